As the level rises, platforms in the frog jumping game only get smaller. The moving ones keep the same pace on level 40 as on level 0, because their leg times are drawn from fixed ranges. Later levels should feel livelier. Horizontal and vertical platforms should travel a little faster with each level, still with random variation. Level 0 should play exactly as it does now, and no leg should ever take less than half of today's time. The amount per level should be adjustable in the inspector, with zero giving today's pace throughout.

Today the level reaches a platform in one way only: the scale. Where the platform is set up, `newSpawnScale.x` loses 0.0095 per level, y follows it, and the result goes into `transform.localScale` and `levelScale`. The two movement methods take no level and read nothing derived from one. The horizontal tween draws its time from `Random.Range(3f, 7f)` and the vertical one from `Random.Range(2f, 4f)`, whatever the level is. A moving platform is therefore a smaller target later on, but never a quicker one.

The tweens start from methods without parameters, and probably some time after the platform has been set up, so the level is no longer at hand when the time is drawn. I need to keep something on the instance. A ready-made factor suits this better than the raw level, because both directions can use it as it is and the rule for the level stays in one place. The natural spot to compute it is right beside `levelScale`, which is already the other value derived from the level. It is assigned on every pass through there, so a reused platform cannot carry over the pace of an earlier placement.

I scale the drawn time rather than change the bounds of each range separately. Multiplying by one factor keeps the random spread in proportion, so two platforms on the same level still differ, and the horizontal and vertical types speed up equally. Giving iTween a speed instead of a time would also work, but the present ranges are written as seconds per leg, and converting them would blur the promise that level 0 stays as it is. Moving the end points is worse still: the horizontal travel from 1.5 to -1.5 and the one-unit climb are layout, not pace.

The factor is 1 minus the level times a per-level amount, clamped between 0.5 and 1. I choose 0.02 per level as the default, so the floor is reached at level 25. The lower clamp matters because an unbounded linear rule would reach zero at level 50 and go negative beyond that, which is no usable tween time. The upper clamp means a negative level or a negative inspector value cannot make platforms slower than today. With the amount set to zero the factor is always 1, which gives designers a plain way to turn the effect off.

Take level 10 and a horizontal draw of 5. At present the leg lasts 5 seconds; with the factor at 0.8 it lasts 4, and the whole range becomes 2.4 to 5.6 seconds. A vertical draw of 3 goes from 3 seconds to 2.4. The scale on that level is 0.905 before and after, since that calculation is not involved.

Now take level 40 with the same horizontal draw of 5. The unclamped value would be 0.2, so the floor applies and the leg lasts 2.5 seconds instead of 5. The shortest possible horizontal leg on any level is 1.5 seconds for 3 units, an average of 2 units per second against 1 unit per second at today's fastest. That is clearly quicker, though whether it feels fair next to the shrunken platform is a matter of play, which is another reason to make the per-level amount adjustable while the floor stays fixed.

The tunable value is a public field with an initialiser, in line with the other inspector fields such as `CloudBounceSounds`. The host code builds platforms through `AddComponent` and assigns its own set of fields, so it needs no change and picks up the default. Such platforms will move faster above level 0, which is the intended difference. The comments also need care: the header says the level only shrinks the scale, and both movement summaries state fixed leg times, which would hold only at level 0.

A test should pin down the factor through the tween time: the full ranges at level 0, 2.4 to 5.6 seconds horizontally at level 10, and 1.5 to 3.5 seconds at level 25 and at any level above it. It should also set a platform up on a high level and then again on level 0, and check that the original ranges return. A last case sets the per-level amount to zero and expects today's ranges on a high level.

@@ -2,7 +2,8 @@
  * Drives one reusable platform of the frog jumping game: its look, bounce strength, movement,
  * scoring and recycling. The controller calls InitPlatform with a frog, a type and a level. Most
  * types activate one of five child variants and set a jump velocity, some start tween movement,
- * and the level shrinks the scale. When the frog lands, OnCollisionEnter reports the bounce to the
+ * and the level shrinks the scale and shortens the time a moving platform needs per leg.
+ * When the frog lands, OnCollisionEnter reports the bounce to the
  * controller, awards points once per placement, and may hide a broken platform or start coin
  * magnet mode. Update watches the frog's height and asks the controller to move the platform to
  * the top once the frog is four units above it; static controller events pause, hide or restore
@@ -24,6 +25,21 @@
     public GameObject NormalBounceEffect;
     public GameObject BrokenEffect;
     public string[] CloudBounceSounds;
+    /// <summary>
+    /// Share of the movement time that moving platforms lose per level. 0 keeps the same pace on
+    /// every level.
+    /// </summary>
+    public float MovementSpeedupPerLevel = 0.02f;
+
+    /// <summary>
+    /// Lower limit of movementTimeFactor, so a leg never takes less than half of its level 0 time.
+    /// </summary>
+    float minMovementTimeFactor = 0.5f;
+    /// <summary>
+    /// Computed from the level in InitPlatform and applied to the tween time when a movement
+    /// starts.
+    /// </summary>
+    float movementTimeFactor = 1f;
 
     /// <summary>
     /// Read once in Awake; it only decides whether Normal platforms get staggered animator start
@@ -248,6 +264,10 @@
         transform.localScale = newSpawnScale;
         levelScale = newSpawnScale;
 
+        // Moving platforms also get faster with each level. For example, level 10 gives a factor
+        // of 1 - 0.2 = 0.8.
+        movementTimeFactor = Mathf.Clamp(1f - level * MovementSpeedupPerLevel, minMovementTimeFactor, 1f);
+
         wasHit = false;
         wasSetToTop = false;
         brokenHidden = false;
@@ -582,7 +602,7 @@
 
     /// <summary>
     /// Jumps the platform to x = 1.5 or −1.5 at random, then ping-pongs it to the other side,
-    /// taking 3–7 s per leg.
+    /// taking 3–7 s per leg at level 0 and less on higher levels.
     /// </summary>
     void PlayPlatformHorizontalMovement()
     {
@@ -601,15 +621,25 @@
         }
         transform.position = newPosition;
 
-        iTween.MoveTo(gameObject, iTween.Hash("x", targetX, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", Random.Range(3f, 7f)));
-    }
-
-    /// <summary>
-    /// Ping-pongs between the current height and one unit above it, taking 2–4 s per leg.
+        iTween.MoveTo(gameObject, iTween.Hash("x", targetX, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", GetMovementTime(3f, 7f)));
+    }
+
+    /// <summary>
+    /// Ping-pongs between the current height and one unit above it, taking 2–4 s per leg at level 0
+    /// and less on higher levels.
     /// </summary>
     void PlayPlatformVerticalMovement()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + 1f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "time", Random.Range(2f, 4f)));
+        iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + 1f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "time", GetMovementTime(2f, 4f)));
+    }
+
+    /// <summary>
+    /// Draws a random time per leg from the level 0 range and shortens it for the current level.
+    /// For example, a draw of 5 s becomes 4 s with a factor of 0.8.
+    /// </summary>
+    float GetMovementTime(float minTime, float maxTime)
+    {
+        return Random.Range(minTime, maxTime) * movementTimeFactor;
     }
 
     /// <summary>
